ColorConversion always takes the component bit depth from the input image's metadata. When that value does not match the data, for example 12-bit camera data recorded as 16-bit, the conversion runs with the wrong bits per pixel, and the user can only correct it by changing the image's metadata first. Let the user state the component bit depth for a conversion, choosing from the common depths of 8, 10, 12, 14 and 16 bits, in the same way as the model is chosen. Unless a depth is chosen, the metadata must decide as it does today, so existing callers get unchanged results.

ColorConversion computes one number before any tile runs: vbpp, the bits per pixel over all components. PreExecuteOverride multiplies a component count, 3 for colour types and 1 for all others, by the ComponentBitCount it reads from the input's metadata. According to the header comment, Execute2d then passes vbpp and Model to a fresh ColourConversion2d for each tile. The second factor therefore has exactly one source, and nothing on the function can influence it.

That is a weak point because the recorded bit count and the real one can differ. Cameras often deliver 10, 12 or 14 significant bits in 16-bit storage, and an image that has passed through another tool may be labelled with the storage size instead. The pixel type does not help here, since PreExecuteOverride uses it only to tell colour from non-colour. I expect the primitive to scale hue, luminance and saturation by the depth implied by vbpp, so a wrong depth probably gives wrongly scaled results rather than an error. That scaling happens in the primitive, so I should confirm it there.

Take a colour image with 12 significant bits whose metadata says 16. Today vbpp is 3 * 16 = 48, whatever the user does on the function. With the new ComponentBitDepth property set to Bits12, vbpp becomes 3 * 12 = 36. If the property is left alone, the result is still 48. For a colour image correctly recorded as 8-bit, the default gives 3 * 8 = 24 both before and after.

The option has to be opt-in. The program's callers construct the function with its parameterless constructor, and the processing core sets only Model, so those calls must behave as they do now. I therefore give the new enum, ColorConversionBitDepth, a member FromMetadata with the value 0. An auto-property of that type starts at 0, so a caller that never touches it takes the metadata branch with the same product as today. No explicit initialisation in the constructor is needed.

I considered a plain integer property, where 0 means automatic. It would be shorter, but it would accept values such as 7 or 40 without complaint, and the meaning of 0 would live only in a comment. The constructor already describes Model with an enum and a list that alternates values and labels, so a second enum with its own list fits the same mechanism and limits the offered choices to depths that make sense. Each explicit member has its bit count as its value, so PreExecuteOverride can cast it to int and needs no switch. A cast can still force an undefined value into the property. I leave that unchecked, as Model is also a plain auto-property.

Another route would be to guess the depth from the pixel values, or to correct the metadata inside the function. Guessing is unreliable, because a dark 16-bit image looks just like a 12-bit one. Rewriting the input's metadata would affect every later consumer of the image, whereas the need here is limited to one conversion. An explicit choice by the person who knows the data is simpler and has no side effects on the input.

When a depth is chosen, it replaces only the bit count. The component count still comes from the pixel type, so a non-colour input with Bits12 gives 1 * 12 = 12, not 36. The conditional expression also reads the metadata only in the FromMetadata case, so a value the user has overruled plays no part in the calculation. Because vbpp is computed before the tiles run, every strip gets the same depth.

The main misuse is a depth larger than the pixel type can store. Choosing Bits16 for an image with 8-bit components gives 48 for pixels that hold only 24 bits. I do not reject this, because these lines only ask the pixel type whether it is colour, and how the primitive reacts to such a vbpp still has to be checked. The property's remarks state the requirement instead. The remarks also say that converting to HLS and back needs the same depth both times, since the two directions would otherwise probably scale differently. The output's own metadata is not touched by this option, so it probably keeps the recorded bit count.

Two comments would become false and have to change with the code. The header says vbpp is derived from the input's pixel type and metadata, and the summary on the vbpp field says it uses the metadata's component bit count. Both need to mention the chosen depth. The example in PreExecuteOverride, 24 for 8-bit colour and 16 for 16-bit gray, remains correct. In the constructor I register the new list after Model, so Model stays the first registered entry. An interactive dialog built from this metadata will probably show the extra choice without further work, but that should be tried once.

Tests should first pin down the default: a new ColorConversion has FromMetadata, and its output for a given image equals the output when FromMetadata is set explicitly. Next, the same 12-bit pixels should be converted twice, once with metadata of 12 and the default, and once with metadata of 16 and Bits12. Both runs use a vbpp of 36, so the pixels must be identical. Finally, a conversion to HLS and back with Bits12 in both directions should reproduce the original within rounding.

@@ -1,7 +1,8 @@
 /*
  * Converts true-colour images between RGB and HLS, in the direction set by Model, one strip tile
  * at a time through ColourConversion2d. PreExecuteOverride runs before any tile and derives vbpp
- * from the input's pixel type and metadata. Execute2d passes vbpp and Model to a fresh primitive
+ * from the input's pixel type and either its metadata or the depth chosen in ComponentBitDepth.
+ * Execute2d passes vbpp and Model to a fresh primitive
  * for each tile, so vbpp must be computed before tiles run.
  */
 using System;
@@ -17,6 +18,31 @@
 namespace Zenlelio.Micro.Processing
 {
     /// <summary>
+    ///     Component bit depth that <see cref="ColorConversion"/> assumes for its input.
+    ///     The value of each explicit member is its bit count.
+    /// </summary>
+    public enum ColorConversionBitDepth
+    {
+        /// <summary>Use the component bit count recorded in the input's metadata.</summary>
+        FromMetadata = 0,
+
+        /// <summary>8 bits per component.</summary>
+        Bits8 = 8,
+
+        /// <summary>10 bits per component.</summary>
+        Bits10 = 10,
+
+        /// <summary>12 bits per component.</summary>
+        Bits12 = 12,
+
+        /// <summary>14 bits per component.</summary>
+        Bits14 = 14,
+
+        /// <summary>16 bits per component.</summary>
+        Bits16 = 16
+    }
+
+    /// <summary>
     ///     Class ColorConversion.
     /// </summary>
     [Function("ColorConversion", " A true color image is transformed from the RGB into the HLS space or vice versa ")]
@@ -24,8 +50,8 @@
     {
 
         /// <summary>
-        /// Bits per pixel over all components: component count times the metadata's component bit
-        /// count, recomputed each run.
+        /// Bits per pixel over all components: component count times the component bit count, which
+        /// comes from ComponentBitDepth or, by default, the metadata. Recomputed each run.
         /// </summary>
         private int vbpp;
         /// <summary>
@@ -40,8 +66,19 @@
                 ColorConversionModel.HlsToRgb, @"Red Green Blue"
             });
 
+            var componentBitDepth = new MetadataListItemCollection(new object[]
+            {
+                ColorConversionBitDepth.FromMetadata, @"From image metadata",
+                ColorConversionBitDepth.Bits8, @"8 bit",
+                ColorConversionBitDepth.Bits10, @"10 bit",
+                ColorConversionBitDepth.Bits12, @"12 bit",
+                ColorConversionBitDepth.Bits14, @"14 bit",
+                ColorConversionBitDepth.Bits16, @"16 bit"
+            });
+
             // Add metadata
             this.Metadata.Add(new FunctionPropertyMetadata("Model", model));
+            this.Metadata.Add(new FunctionPropertyMetadata("ComponentBitDepth", componentBitDepth));
             TileMode = Image2dTileMode.Strip;
 
         }
@@ -57,6 +94,22 @@
             set;
 
         }
+        /// <summary>
+        /// Gets or sets the component bit depth assumed for the input. The default takes it from
+        /// the input's metadata.
+        /// </summary>
+        /// <value>The component bit depth.</value>
+        /// <remarks>
+        /// An explicit depth must not exceed what the input's pixel type can store. Converting to
+        /// HLS and back needs the same depth in both directions.
+        /// </remarks>
+        [FunctionProperty]
+        public ColorConversionBitDepth ComponentBitDepth
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Determines whether [is pixel type supported] [the specified pixel type].
         /// </summary>
@@ -75,7 +128,11 @@
              // Colour types count three components and others count one; with 8-bit components a
              // colour input gives 3 * 8 = 24, while a 16-bit gray input gives 1 * 16 = 16.
              var isColor = Input.PixelType.GetIsColor() ? 3: 1;
-             this.vbpp = isColor * Input.GetMetadata().Information.Image.ComponentBitCount;
+             // An explicitly chosen depth takes precedence over the one recorded in the metadata.
+             var componentBitCount = this.ComponentBitDepth == ColorConversionBitDepth.FromMetadata
+                 ? Input.GetMetadata().Information.Image.ComponentBitCount
+                 : (int)this.ComponentBitDepth;
+             this.vbpp = isColor * componentBitCount;
         }
 
         protected override void Execute2d(Image2d input2d, Image2d output2d, TileContext tileContext)
